Calling Update_Item a second time appends another four mail rows instead of showing the list again, so the table fills up with duplicates. Clearing the list with removeItemAll also leaves the table and a static panel showing stale rows. Both should leave the list showing exactly what it holds.

Update_Item is public and does only two things: four addItem calls, then refresh. Nothing clears the rows already under the table first. The first call from Start gives four rows: Item 01 to Item 04. A second call gives eight, with each name appearing twice. Because UITable lays out every child, the duplicates show up side by side. This is a real bug for anyone who calls Update_Item to reload the mail list.

removeItemAll turns off the panel's widgetsAreStatic and destroys the children in reverse order. It then puts the flag straight back without touching the table or the panel. With a static panel, the panel probably never notices the widgets are gone, so the old rows can stay on screen. The table is also left with a layout meant for rows that no longer exist. refresh already contains the right sequence: table.Reposition and then panel.Refresh, both run while the flag is cleared. removeItemAll needs the same two calls inside its own window, before the flag is restored.

I prefer calling removeItemAll at the top of Update_Item over diffing or reusing existing rows. The entries are fixed, and removeItemAll already destroys immediately. This means childCount is zero before addItem runs again. I could also make Update_Item call refresh after clearing, but fixing removeItemAll itself helps every caller that clears the list, not only this one. Update_Item still calls refresh after its adds, so the final layout does not change. There is just one extra reposition, on an empty table.

For edge cases: when there are no children, removeItemAll still returns early, and its doc comment stays true. This is the case on the first Start call. Destruction is immediate, so Reposition only sees the rows that remain, which is none. A test should call Update_Item twice and expect four children named Item 01 to Item 04. It should also call removeItemAll on a static panel and expect zero children, with widgetsAreStatic back at its prior value.

@@ -26,8 +26,14 @@
 		Update_Item();
 	}
 	
+	/// <summary>
+	/// Replaces the rows with the fixed mail entries. Existing rows are cleared first, so calling
+	/// it again does not append duplicates.
+	/// </summary>
 	public void Update_Item()
 	{
+		removeItemAll();
+		
 		addItem("Item 01","운영자", "500 골드");
 		addItem("Item 02","운영자", "사탕 3개");
 		addItem("Item 03","운영자", "발바닥 1개");
@@ -123,6 +129,11 @@
 			NGUITools.DestroyImmediate( childGameObject );
 		}
 		
+		// Lay out what remains and let the panel drop the destroyed widgets
+		// while it is still non-static.
+		table.Reposition();
+		panel.Refresh();
+		
 		panel.widgetsAreStatic = isStatic;
 	}
 }
